The parity and stop-bit boxes in the serial settings dialog are filled by two near-identical blocks. Each block decides which stored values to accept with its own rule: an enum ordering comparison for parity, and a single excluded value for stop bits. Both rules only work for the named enum members. A stored number outside those members probably leaves the box with no selection, and pressing OK then fails on the cast. The OK handler also trims the port text in two places.

Both boxes should follow one rule: show the stored value when it is offered, otherwise show the first choice. The port text should be read once.

Today the constructor sets up comboBox_Parity and comboBox_StopBits with the same three steps each. It sets DropDownStyle to DropDownList, adds a fixed object array of enum values, and assigns SelectedItem from g_params.uart_conf with a fallback. The steps are repeated almost word for word. Only the fallback test differs. Parity uses `parity <= Parity.Even`, which depends on the order of the Parity enum. Stop bits use `stopBit == StopBits.None`, which depends on None being the only member missing from the list. Each rule needs a comment to explain why it matches the list above it. Both are indirect ways of asking one question: is the stored value one of the choices?

Those indirect rules also leave a gap. If uart_conf.parity holds a number below None, such as -1, the test `<= Parity.Even` passes and that value is assigned to SelectedItem. If uart_conf.stopBit holds a number beyond OnePointFive, it is not None, so it is assigned as well. In both cases the item is not in the list. WinForms then probably leaves SelectedIndex at -1. The OK handler unboxes SelectedItem with `(Parity)` and `(StopBits)` casts, so a null there throws instead of storing anything. The comment beside those casts says they rely on the constructor's selections, and this is the case where that assumption does not hold.

I want one small static helper next to AddRow. It takes the box, the stored value and the choices as a params array. It sets DropDownList, adds each choice, and selects the stored value when `Array.IndexOf(choices, current) >= 0`, otherwise the first choice. Making it generic over T keeps the call sites typed. It also lets `Array.IndexOf<T>` compare values directly. With boxed objects, equality would depend on Equals overrides. The two constructor blocks then become two calls that list their choices in the same order as before: None, Odd, Even and One, OnePointFive, Two. The first choices are None and One, which are exactly the fallbacks the current code uses. So every named enum value lands where it lands today.

I considered keeping the two explicit conditions and only folding the common DropDownStyle and AddRange lines into a helper. That keeps both ordering-based rules and their comments, and it leaves the no-selection case open. A separate fallback parameter was another option, but both boxes fall back to their first entry. Tying the fallback to the first choice removes an argument that could drift from the list. I also don't want to touch comboBox_Baud. It is deliberately editable so that unlisted rates can be typed, and it has its own "0 means never set" default. The helper is only for fixed choice lists.

Here are some examples under the current lines and the new ones. A stored parity of Parity.Mark fails `<= Parity.Even` today and shows None. With the helper, Mark is not among the three choices, so None, the first, is shown. The result is the same. A stored stopBit of StopBits.OnePointFive is not None today, so it is selected as is. With the helper it is found at index 1 and selected. That is also the same. A stored stopBit of StopBits.None shows One both ways. The only difference is a stored value outside the enum's members, for example stopBit cast from 7. Today it is handed to SelectedItem, probably leaves nothing selected, and makes OK throw. With the helper it shows One, and OK stores One. I treat that as intended and state it in the task.

In button_OK_Click, `comboBox_Port.Text.Trim()` is computed once for the empty check and again for storing portName. Then `com` is copied back out of `g_params.uart_conf.portName`. I read the trimmed text into a local `port` once and use it for the check, for portName and for com. The validation condition, the MessageBox keys and the early return stay exactly as they are. Port "  COM3 " still stores "COM3". An empty or whitespace port still shows the failure message. Baud "abc" or "0" still fails the TryParse or the `baud <= 0` test. I do not pull uart_conf into a local variable. I cannot tell here whether it is a class or a struct. If it is a struct, writing through a copy would silently stop updating the shared settings.

The static members com and isUartSettings keep their names and behaviour. The menu code constructs the form and then reads isUartSettings. The main form shows com as a menu text, and the connect form writes com. None of that changes: com is still set to the stored port name after OK, and the constructor still clears isUartSettings.

Comments need adjusting. The Chinese note about supported parity and stop bits still describes the lists, so it stays. The two comments explaining the ordering trick and the None exclusion become false and go. In their place, one line states the shared rule, naming Mark, Space and StopBits.None as examples that fall back to the first choice. The comment on the casts is updated to say that the helper guarantees one listed item is selected.

A test should pin down the named cases: Mark and Space shown as None, None stop bits shown as One, OnePointFive kept. It should also check that an out-of-range stored value of either enum selects the first choice. Finally, pressing OK after such a fallback should store that first choice rather than throw.

@@ -44,16 +44,10 @@
             // editable style, so a rate that is not in the list can be typed.
             comboBox_Baud.Text = (g_params.uart_conf.baundRate == 0 ? 115200 : g_params.uart_conf.baundRate).ToString();
             // 设备只支持无校验、奇校验、偶校验和 1、1.5、2 个停止位
-            comboBox_Parity.DropDownStyle = ComboBoxStyle.DropDownList;
-            comboBox_Parity.Items.AddRange(new object[] { Parity.None, Parity.Odd, Parity.Even });
-            // Parity is ordered None, Odd, Even, Mark, Space, so <= Even keeps only the three
-            // offered values; a stored Mark or Space is shown as None.
-            comboBox_Parity.SelectedItem = g_params.uart_conf.parity <= Parity.Even ? g_params.uart_conf.parity : Parity.None;
-            comboBox_StopBits.DropDownStyle = ComboBoxStyle.DropDownList;
-            comboBox_StopBits.Items.AddRange(new object[] { StopBits.One, StopBits.OnePointFive, StopBits.Two });
-            // The list has no StopBits.None, so that value is shown as One; any other stored value
-            // is taken as is.
-            comboBox_StopBits.SelectedItem = g_params.uart_conf.stopBit == StopBits.None ? StopBits.One : g_params.uart_conf.stopBit;
+            // A stored value that is not offered, such as Parity.Mark, Parity.Space or
+            // StopBits.None, is shown as the first choice: None for parity, One for stop bits.
+            SetChoices(comboBox_Parity, g_params.uart_conf.parity, Parity.None, Parity.Odd, Parity.Even);
+            SetChoices(comboBox_StopBits, g_params.uart_conf.stopBit, StopBits.One, StopBits.OnePointFive, StopBits.Two);
 
             // With two columns, each AddRow call puts a label and its box on one row, and OK and
             // Cancel then share the next row.
@@ -86,25 +80,36 @@
             table.Controls.Add(box);
         }
 
+        // Makes box a fixed list of choices and selects current when it is one of them, otherwise
+        // the first choice, so the box always has one of its listed values selected.
+        static void SetChoices<T>(ComboBox box, T current, params T[] choices)
+        {
+            box.DropDownStyle = ComboBoxStyle.DropDownList;
+            foreach (T choice in choices)
+                box.Items.Add(choice);
+            box.SelectedItem = Array.IndexOf(choices, current) >= 0 ? current : choices[0];
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
         {
             int baud;
+            string port = comboBox_Port.Text.Trim();
             // The baud text must parse as a positive int. For example "abc" or "0" shows a message
             // and returns, with nothing stored and the dialog still open.
-            if (comboBox_Port.Text.Trim() == "" || !int.TryParse(comboBox_Baud.Text, out baud) || baud <= 0)
+            if (port == "" || !int.TryParse(comboBox_Baud.Text, out baud) || baud <= 0)
             {
                 MessageBox.Show(g_params.getLocalizationString("KEY_MAIN_FAILED"), g_params.getLocalizationString("KEY_MAIN_TIP"));
                 return;
             }
-            g_params.uart_conf.portName = comboBox_Port.Text.Trim();
+            g_params.uart_conf.portName = port;
             g_params.uart_conf.baundRate = baud;
-            // The casts rely on the selections the constructor made; DropDownList keeps the user
-            // from typing or clearing them.
+            // SetChoices always leaves one listed value selected, and DropDownList keeps the user
+            // from typing or clearing it, so the casts cannot meet an empty selection.
             g_params.uart_conf.parity = (Parity)comboBox_Parity.SelectedItem;
             g_params.uart_conf.stopBit = (StopBits)comboBox_StopBits.SelectedItem;
             // The dialog offers no data-bits choice and always stores 8.
             g_params.uart_conf.dataBits = 8;
-            com = g_params.uart_conf.portName;
+            com = port;
             isUartSettings = true;
             // Setting DialogResult closes the modal dialog and makes ShowDialog return OK.
             DialogResult = DialogResult.OK;
